The system lookup only finds a name when the whole name is given exactly, so someone who remembers part of it gets nothing back. Let callers ask for systems whose name contains the given text. Lookups that don't ask for this must keep exact matching.

When NOME is filled in, the present code appends "AND NOME = ?NOME " and has no other way to treat the name. That suits a caller who already knows the full name, but not a search box. With NOME set to "Fat" and a row named "Faturamento", the condition compares the two whole strings and the row is left out. A caller who wants it has to leave NOME empty, which drops the name filter, and then sift the rows itself.

I make this a public boolean property, NomeParcial, which is false unless someone sets it. The repository creates a dalSistema and calls Select with just the entity, so that call compiles as it is and still gets the equality condition. I prefer this to always matching on part of the name, because a caller looking up one system by its full name could suddenly receive several. ID and PREFIXO_TABELAS stay exact, since they identify a system rather than describe it.

For the condition itself I use LOCATE(?NOME, NOME) > 0 instead of LIKE. With LIKE, a typed "A_B" would also find "AxB" unless the wildcards were escaped first, whereas LOCATE takes the text literally. It also keeps the ?NOME placeholder, so the value bound to it should serve both forms without being altered. With the option on, "Fat" now gives "AND LOCATE(?NOME, NOME) > 0 " and finds "Faturamento"; with it off, the text is still "AND NOME = ?NOME ".

An empty or null NOME still adds no condition in either mode. Spaces are one difference to know about: LOCATE counts a trailing space as part of the text, while equality ignores it under many MySQL collations, so I say so in the property's comment. Upper and lower case should probably behave alike in both modes, as both follow the column's collation. Tests should pin down the default exact match, a fragment from the middle of a name, a name containing % or _, and a fragment combined with an ID.

@@ -31,6 +31,15 @@
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM SISTEMAS " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
+        /* Opções */
+        /// <summary>
+        /// When true, Select returns the systems whose NOME contains the given text; when false
+        /// (the default) NOME must be equal to it. ID and PREFIXO_TABELAS are always exact.
+        /// Spaces count as part of the text in a partial search, including trailing ones.
+        /// Set it before calling Select.
+        /// </summary>
+        public bool NomeParcial { get; set; }
+
         /* Métodos */
         /// <summary>
         /// Consulta os sistemas pelos campos informados na entidade
@@ -61,7 +70,12 @@
                     // An ID of 0 and a null or empty string mean no filter, so with none set every
                     // row comes back; ID 5 alone gives "WHERE 1 = 1 AND ID = ?ID ORDER BY NOME".
                     if (objSistema.ID != 0) { vAND += "AND ID = ?ID "; }
-                    if (!string.IsNullOrEmpty(objSistema.NOME)) { vAND += "AND NOME = ?NOME "; }
+                    if (!string.IsNullOrEmpty(objSistema.NOME))
+                    {
+                        // LOCATE instead of LIKE, so that % and _ in the name are taken literally.
+                        if (NomeParcial) { vAND += "AND LOCATE(?NOME, NOME) > 0 "; }
+                        else { vAND += "AND NOME = ?NOME "; }
+                    }
                     if (!string.IsNullOrEmpty(objSistema.PREFIXO_TABELAS)) { vAND += "AND PREFIXO_TABELAS = ?PREFIXO_TABELAS "; }
 
                     cmd = new MySqlCommand(QuerySelect);
